The helper can ask the user for one or more files to open, or for a file name to save under, but there is no way to ask for a directory. A caller that needs an output or working folder must misuse the open or save dialog and strip the file name off the result. Add a folder mode: it takes an initial directory and a short description shown in the dialog, and prints the chosen folder. The output contract stays the same: the marker line comes first, and nothing follows it when the user cancels.

Main prints the "success" marker and then switches on the first argument. The cases "save", "multiopen" and "open" each pass positional arguments to a dialog helper, and a missing argument becomes an empty string. Anything the switch does not recognise, including an empty mode, goes to the default branch, which is shared with "open". Both showOpen and showSave print every entry of FileNames when the dialog returns OK. Every mode therefore returns file paths. A caller that wants a directory has no good option. An OpenFileDialog needs an existing file to be chosen, and a SaveFileDialog needs a name typed in that the caller then has to throw away.

WinForms already has the right control. FolderBrowserDialog is in System.Windows.Forms, which the file imports, and it follows the same ShowDialog and DialogResult.OK pattern as the other two dialogs. So the gap can be closed with one more case in the switch and one more helper written in the same style as showOpen and showSave. No new import or dependency is needed.

I want the new mode to be its own case label, "folder", placed above the shared "open"/default labels. It reads its parameters the same way the other cases do. args[1] is the initial directory, as it is for every other mode. args[2] is the description. For save, the title sits in a later slot, but a folder picker has no filter or file name to come first, so the description moves up. Missing arguments become empty strings, as they do everywhere else. An empty SelectedPath makes the dialog open at its normal starting point, and an empty Description just leaves the text area blank. Both behave like the empty filter and title the file dialogs already accept.

I considered adding a flag to showOpen, as Multiselect is handled. That would not work, because OpenFileDialog cannot pick folders at all. Reusing showSave and cutting off the file name would be worse: the user would see the wrong kind of dialog and the output would depend on a guessed name. A separate helper is the honest route, and it costs about a dozen lines.

FolderBrowserDialog has only one result, SelectedPath, so the helper writes one line instead of looping over FileNames. SelectedPath is also the input that preselects the starting folder, so the initial directory goes into it before the dialog is shown. One edge case: the dialog could probably return OK while SelectedPath is empty, for example if a non-file-system node were accepted. That case still has to be checked on the target framework. Printing an empty line there would look like a real answer to a caller that reads lines after the marker. So I guard the write with string.IsNullOrEmpty. The rule stays simple: either a real path follows the marker or nothing does.

Some examples. Today, "folder C:\Work Pick output" matches no case and falls into the default. It opens a single-select file dialog with InitialDirectory "C:\Work" and the Filter set to "Pick output", which is not a valid "Description|pattern" filter and probably makes OpenFileDialog throw. With the change, the same arguments show a folder browser starting at C:\Work with "Pick output" above the tree. After the user picks C:\Work\Out, the output is "success" and then "C:\Work\Out". "folder" with no other arguments shows the browser with no preselection and no description. Cancelling prints only "success". Nothing changes for "open", "multiopen", "save", an empty mode or unknown modes, because their case labels and the calls beneath them stay as they are.

The header comment currently says the program shows an open or save file dialog. That stops being true, so I rewrite it to mention the folder picker and to document the argument order of the new mode. The note that missing or unknown modes fall back to a single-select open dialog still holds.

A test cannot drive the modal dialog easily, but a manual or UI-automation check should confirm a few things. The folder mode starts at the given directory and shows the description. OK prints exactly one line after the marker. Cancel prints nothing after it. An unknown mode still opens the file dialog. The argument parsing could also be checked by confirming that a "folder" first argument never reaches showOpen.

@@ -1,9 +1,12 @@
 /*
- * Shows a Windows open or save file dialog picked by the command-line arguments and prints each
- * chosen path to standard output, one per line. Main first writes a fixed marker line, then
- * branches on the first argument, and any missing or unknown mode falls back to a single-select
- * open dialog. Missing arguments become empty strings. If the user cancels, nothing follows the
- * marker.
+ * Shows a Windows open or save file dialog, or a folder picker, chosen by the command-line
+ * arguments and prints each chosen path to standard output, one per line. Main first writes a
+ * fixed marker line, then branches on the first argument, and any missing or unknown mode falls
+ * back to a single-select open dialog. Missing arguments become empty strings. If the user
+ * cancels, nothing follows the marker.
+ *
+ * The "folder" mode takes an initial directory and a description shown above the folder tree,
+ * and prints the single chosen folder.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,9 @@
                     break;
                 case "multiopen":
                     showOpen(args.Length > 1 ? args[1] : "", args.Length > 2 ? args[2] : "",true);
+                    break;
+                case "folder":
+                    showFolder(args.Length > 1 ? args[1] : "", args.Length > 2 ? args[2] : "");
                     break;
                 case "open":
                 default:
@@ -68,5 +74,21 @@
                 }
             }
         }
+        static void showFolder(string initialDir, string description)
+        {
+            var folderDialog = new FolderBrowserDialog();
+            // SelectedPath both preselects the starting folder and holds the user's choice afterwards.
+            folderDialog.SelectedPath = initialDir;
+            // Shown above the folder tree, much like the title of the save dialog.
+            folderDialog.Description = description;
+            if (folderDialog.ShowDialog() == DialogResult.OK)
+            {
+                // Only a real path may follow the marker, so an empty selection prints nothing.
+                if (!string.IsNullOrEmpty(folderDialog.SelectedPath))
+                {
+                    Console.Out.WriteLine(folderDialog.SelectedPath);
+                }
+            }
+        }
     }
 }
